When one product in an array cannot be converted, in either direction, the whole array conversion fails with whatever exception that product raised, and nothing says which product was at fault. With a large product list, that leaves someone hunting for the bad record by hand. A failed array conversion should raise an InvalidOperationException whose message gives the product's position, its ProductId and its ERPProductKey, with the original exception kept as the inner one. Arrays that convert today, including those with null elements, must give the same results, and converting a single product should behave as before.

Both array methods do the same thing for each position: they take the element at the current index, pass it to the single-product method for that direction, and store what comes back at the same index. Nothing surrounds that call. If it throws, the exception leaves the array method exactly as it was raised, and the partly filled result is lost along with the one fact only the loop knows, which is where it had got to.

The single-product step is more than a plain copy. The comment in the outbound loop says each element also goes through a custom hook, and code of that kind can reject a value it does not expect. Such an exception probably describes the value and not the product that carried it. The caller handed over a whole array, so it has no way to work out which entry was bad short of converting them again one at a time.

The information has to be added in the loop, because that is where the index and the element are both at hand. I don't want to wrap failures inside the single-product methods: someone converting one product already holds it, and changing the exception there would alter a second contract for no gain. Each array method therefore catches around its own call and throws a new exception, and a small private helper builds the message so the two directions cannot drift apart in wording.

I considered leaving the failed slot null and carrying on. That would be wrong here, because null already has a meaning: the inbound comment says a null element yields null for its slot. A product that failed would then look the same as one that was never there, and a caller could go on to save an incomplete list without noticing. Attaching the index to the existing exception's Data dictionary and rethrowing would keep the type, but that detail is easily overlooked, so I prefer it in the message.

The message carries three identifiers. The index always works, even when the record itself is poor. ProductId is the natural key, but a product that has not been saved yet probably has a default value there, and several such products in one array would look alike, so ERPProductKey goes in as well. The helper takes both keys as object, since it only formats them and the two directions work with different product classes. A null key simply prints as nothing between the quotes.

Take an inbound array whose element at index 2 has ProductId 0 and ERPProductKey A-17, and suppose converting it throws a FormatException with the message "Bad value". Today the caller gets that FormatException and no more. With the change it gets an InvalidOperationException reading "Product at index 2 (ProductId '0', ERPProductKey 'A-17') could not be converted: Bad value", with the FormatException as InnerException. By contrast, an array holding one good product followed by null still returns two slots, the second of them null, and no exception is involved.

Reading the keys inside the catch block is safe because a null element returns null from the single-product method and never gets that far. I hold the element in a local so the product named in the message is the one that was actually converted, even if the source array is altered meanwhile. The visible cost is the exception type: code that catches a specific type around an array conversion will now have to look at InnerException. It still has to be checked whether anything relies on that, and the exception documentation on both array methods should state the new behaviour.

Tests should pin down both directions. A failing element in the middle of an array should produce the InvalidOperationException, with its index and both keys in the message and the very same original exception instance as the inner one. An array mixing products and nulls should keep its length and positions. A single product that fails to convert should still surface its own exception unwrapped.

@@ -140,6 +140,9 @@
     /// </summary>
     /// <param name="source">The source array of <see cref="ZenreTix.CRM.Services.Product" /> to convert </param>
     /// <returns>Converted array of <see cref="Product" /> instances</returns>
+    /// <exception cref="InvalidOperationException">
+    /// An element could not be converted; the message identifies the product
+    /// </exception>
     public static Product[] ToServices87(this ZenreTix.CRM.Services.Product[] source)
     {
       // A null array returns null, not an empty array.
@@ -155,7 +158,16 @@
       {
         // Null elements are allowed: the static extension method receives null and returns null
         // for that slot.
-        result[index] = source[index].ToServices87();
+        var product = source[index];
+        try
+        {
+          result[index] = product.ToServices87();
+        }
+        catch (Exception ex)
+        {
+          // A null element never throws, so the keys can be read safely here.
+          throw ElementFailed(index, product.ProductId, product.ERPProductKey, ex);
+        }
       }
 
       return result;
@@ -166,6 +178,9 @@
     /// </summary>
     /// <param name="source">The source array of <see cref="Product" /> to convert </param>
     /// <returns>Converted array of <see cref="ZenreTix.CRM.Services.Product" /> instances</returns>
+    /// <exception cref="InvalidOperationException">
+    /// An element could not be converted; the message identifies the product
+    /// </exception>
     public static ZenreTix.CRM.Services.Product[] FromServices87(this Product[] source)
     {
       // Outbound arrays keep the same null rule as inbound ones.
@@ -181,10 +196,36 @@
       {
         // Each element goes through the single-product outbound method, including its null check
         // and custom hook.
-        result[index] = source[index].FromServices87();
-      }
-
-      return result;
+        var product = source[index];
+        try
+        {
+          result[index] = product.FromServices87();
+        }
+        catch (Exception ex)
+        {
+          // A null element never throws, so the keys can be read safely here.
+          throw ElementFailed(index, product.ProductId, product.ERPProductKey, ex);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Creates the exception for an array element that could not be converted
+    /// </summary>
+    /// <param name="index">Position of the product in the source array</param>
+    /// <param name="productId">ProductId of the product</param>
+    /// <param name="erpProductKey">ERPProductKey of the product</param>
+    /// <param name="cause">The exception raised while converting the product</param>
+    /// <returns>The exception to throw, with the cause as its inner exception</returns>
+    private static InvalidOperationException ElementFailed(int index, object productId, object erpProductKey, Exception cause)
+    {
+      // The index is included because unsaved products may share the same ProductId.
+      var message = string.Format(
+        "Product at index {0} (ProductId '{1}', ERPProductKey '{2}') could not be converted: {3}",
+        index, productId, erpProductKey, cause.Message);
+      return new InvalidOperationException(message, cause);
     }
   }
 }
